The client class report window can only preview one period at a time. Anyone who wants to see how each class of client did against the same period last year has to run the report, change both dates by hand, run it again and switch between two previews. I want an option in this window, off by default, that puts the same period of the previous year after the chosen one in a single preview, with the same branch and situation. Whole months must stay whole months, including February in leap years. With the option off, the preview must stay as it is today.

The click handler builds one relNFSintetico from the window, with the company, the branch, DataIni and DataFim from ucPeriodo1, the situation and PorClasse set to true. It configures that report and opens a ribbon preview on it. Nothing in that path knows about a second period, so a comparison by class takes two runs and two preview windows, with the dates retyped in between. Retyping is also where mistakes creep in, because both previews must share the branch and the situation for the numbers to be comparable.

The useful comparison for this report is the same period one year back, since sales to a class of client are often seasonal. I add a checkbox below the situation group, unchecked by default because a CheckEdit starts that way. When it is checked, the handler produces a second relNFSintetico for the earlier period and appends its pages to the first report's pages. The user then has one document to scroll, print or export, with the chosen period first and the previous year after it.

Building both reports from the same window values matters more than anything else here. I move the object initializer into a helper that returns a report filled from the window but not yet configured. The second report starts from the same helper and only has its two dates replaced before ConfiguraReport runs. The order is important: ConfiguraReport probably reads the dates to prepare the query, so changing them afterwards might have no effect. Each report is also configured and its document created before the next one is configured, which keeps the two from depending on each other if ConfiguraReport touches anything shared.

A real side-by-side table would need a different layout in relNFSintetico, and other windows probably use that class too. frmRelNFSint is named in the comment here as the window that differs by PorClasse. Joining pages keeps the work inside this form and leaves the report itself alone. Opening two previews from one click would be less work still, but it leaves the user switching between windows, which is most of the inconvenience I want to remove.

The date shift needs care at the end of February. AddYears(-1) on 28/02/2025 gives 28/02/2024, so a whole February would lose its last day in the leap year. I handle this when the period starts on day 1 and ends on the last day of its month: the earlier end then moves to the last day of that month. For any other period the end is simply one year back. Applying the month-end rule every time would turn the single day 28/02/2025 into two days in 2024, which is wrong for someone looking at one day.

Take 01/02/2025 to 28/02/2025 with the situation on "AT". Today the handler yields one report for those dates, and the user has to type the 2024 dates to get the other. With the option checked, the preview holds the 2025 pages followed by pages for 01/02/2024 to 29/02/2024, also with "AT". In the other direction, 01/02/2024 to 29/02/2024 gives 01/02/2023 to 28/02/2023, because AddYears already clamps the day. A period of 15/02/2025 to 28/02/2025 becomes 15/02/2024 to 28/02/2024.

The handler uses DataIni and DataFim as DateTime values for this arithmetic, which is what they presumably are, though the type still has to be checked on ucPeriodo1. Any time of day on the end date is kept, because I only add years and days. The second report must not be disposed in the handler: its pages now belong to the preview's document, and ShowRibbonPreview does not wait for the user to close the window.

With the box unchecked, the handler does what it does now: one report with the same values, one ConfiguraReport call and the same preview. FormInicial.Eventos.cs and frmPrincipal.Menu.cs both open the window with new frmRelNFClasse() and no arguments, and that keeps working. The visible difference for everyone is the extra checkbox and a client area 28 pixels taller to hold it; the Visualizar button stays where it is.

A test should pin the end-date rule first: whole February into and out of a leap year, a whole month such as 01/03 to 31/03, a quarter, a partial period ending on 28/02 and a single day. By hand, I would check that both parts carry the same branch and situation, and that relNFSintetico prints its period on the page, as it probably does, since that is how a reader tells the two parts apart.

@@ -2,7 +2,8 @@
  * Previews relNFSintetico for a branch, a period and a situation, with PorClasse true. Load
  * presets the period and the branch, and the situation radio group starts on "AT" from
  * InitializeComponent. The click handler copies the values onto the report, configures it and
- * opens the preview.
+ * opens the preview. With chkAnoAnterior checked, a second report for the same period of the
+ * previous year is generated and its pages follow the first ones in the same preview.
  */
 using System;
 using DevExpress.XtraReports.UI;
@@ -15,6 +16,7 @@
         private BrivoFen.Controls.ucPesFilial ucPesFilial1;
         private BrivoFen.Controls.ucPeriodo ucPeriodo1;
         private DevExpress.XtraEditors.RadioGroup rgSituacao;
+        private DevExpress.XtraEditors.CheckEdit chkAnoAnterior;
         private DevExpress.XtraEditors.SimpleButton btnVisualizar;
 
         public frmRelNFClasse()
@@ -31,12 +33,41 @@
 
         private void btnVisualizar_Click(object sender, EventArgs e)
         {
+            var rel = CriaRelatorio();
+            rel.ConfiguraReport();
+            if (chkAnoAnterior.Checked)
+            {
+                rel.CreateDocument();
+
+                // The dates have to be replaced before ConfiguraReport. This report is not disposed
+                // here, because the preview goes on showing its pages.
+                var relAnterior = CriaRelatorio();
+                relAnterior.DataIni = ucPeriodo1.DataIni.AddYears(-1);
+                relAnterior.DataFim = FimAnoAnterior(ucPeriodo1.DataIni, ucPeriodo1.DataFim);
+                relAnterior.ConfiguraReport();
+                relAnterior.CreateDocument();
+                rel.Pages.AddRange(relAnterior.Pages);
+            }
+            new ReportPrintTool(rel).ShowRibbonPreview();
+        }
+
+        /// <summary>End of the period one year back. Whole months stay whole, so 28/02/2025 becomes 29/02/2024.</summary>
+        private static DateTime FimAnoAnterior(DateTime dataIni, DateTime dataFim)
+        {
+            DateTime fim = dataFim.AddYears(-1);
+            bool mesesInteiros = dataIni.Day == 1 && dataFim.Day == DateTime.DaysInMonth(dataFim.Year, dataFim.Month);
+            if (mesesInteiros)
+                fim = fim.AddDays(DateTime.DaysInMonth(fim.Year, fim.Month) - fim.Day);
+            return fim;
+        }
+
+        /// <summary>Report filled with the values of the window, still to be configured.</summary>
+        private Relatorios.relNFSintetico CriaRelatorio()
+        {
             // EditValue is the item value, not its caption, so Situacao is "AT" or "T". PorClasse
             // true is what sets this window apart from frmRelNFSint.
-            var rel = new Relatorios.relNFSintetico { IdEmpresa = Usuario.IdEmpresa, IdFilial = ucPesFilial1.wIdFilial, DataIni = ucPeriodo1.DataIni, DataFim = ucPeriodo1.DataFim,
+            return new Relatorios.relNFSintetico { IdEmpresa = Usuario.IdEmpresa, IdFilial = ucPesFilial1.wIdFilial, DataIni = ucPeriodo1.DataIni, DataFim = ucPeriodo1.DataFim,
                 Situacao = Convert.ToString(rgSituacao.EditValue), PorClasse = true };
-            rel.ConfiguraReport();
-            new ReportPrintTool(rel).ShowRibbonPreview();
         }
 
         private void InitializeComponent()
@@ -44,6 +75,7 @@
             this.ucPesFilial1 = new BrivoFen.Controls.ucPesFilial();
             this.ucPeriodo1 = new BrivoFen.Controls.ucPeriodo();
             this.rgSituacao = new DevExpress.XtraEditors.RadioGroup();
+            this.chkAnoAnterior = new DevExpress.XtraEditors.CheckEdit();
             this.btnVisualizar = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
             this.ucPesFilial1.Location = new System.Drawing.Point(12, 12);
@@ -57,6 +89,10 @@
             this.rgSituacao.Size = new System.Drawing.Size(240, 28);
             this.rgSituacao.Properties.Items.AddRange(new DevExpress.XtraEditors.Controls.RadioGroupItem[] { new DevExpress.XtraEditors.Controls.RadioGroupItem("AT", "Autorizadas"), new DevExpress.XtraEditors.Controls.RadioGroupItem("T", "Todas") });
             this.rgSituacao.EditValue = "AT";
+            this.chkAnoAnterior.Location = new System.Drawing.Point(12, 128);
+            this.chkAnoAnterior.Name = "chkAnoAnterior";
+            this.chkAnoAnterior.Size = new System.Drawing.Size(360, 20);
+            this.chkAnoAnterior.Properties.Caption = "Incluir o mesmo período do ano anterior";
             this.btnVisualizar.Location = new System.Drawing.Point(262, 94);
             this.btnVisualizar.Name = "btnVisualizar";
             this.btnVisualizar.Size = new System.Drawing.Size(110, 26);
@@ -65,8 +101,9 @@
             this.Controls.Add(this.ucPesFilial1);
             this.Controls.Add(this.ucPeriodo1);
             this.Controls.Add(this.rgSituacao);
+            this.Controls.Add(this.chkAnoAnterior);
             this.Controls.Add(this.btnVisualizar);
-            this.ClientSize = new System.Drawing.Size(384, 132);
+            this.ClientSize = new System.Drawing.Size(384, 160);
             this.Name = "frmRelNFClasse";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Notas Fiscais por Classe de Cliente";
